When a login reply reports success but one of its details is missing or is not a number, the account screen throws partway through. By then the new nickname and password are already stored, the login is never completed, and the progress panel stays up. Separately, after a refused account switch the screen still holds the ID and password of the account that was refused. Every login reply should take effect completely or not at all. One that cannot be used should show the usual login-failed message, close the panels and leave the screen on the account in use. Good replies must behave as today.

The three login replies, changeAccountResult, NicknameLoginCallBack and LoginResult, share one shape. Each checks that result is "1", stores account fields, then reads lastDownload, isDiscount and discountId. The trouble is the order. The only question asked before state changes is whether result is "1", while the values that can actually break are read afterwards with long.Parse and int.Parse, straight from the table.

Take a reply with result "1", nickName "river", lastDownload "", isDiscount "0" and discountId "7". In changeAccountResult the nickname and the password go into LDUtil, ignoreProfileWarn is cleared, and then long.Parse throws FormatException on the empty text. AccountSystem.IsLogin comes later, so it is never set. The existing comment there says as much. The result is a half-switched account: LDUtil has new values, but the login is not marked as done.

A missing key fails in the same place with a different exception, since indexing the dictionary throws when the key is absent, and a JSON null fails when ToString is called on it. The checks of the form ToString() != null look like protection against this, but they come too late. By the time ToString has returned anything, the key was present and the value was not null. They never do useful work, so I don't want to keep them as if they did.

NicknameLoginCallBack has the same weakness without even those checks: it parses lastDownload right after UserID, UserName and Pwd are stored. LoginResult has it as well. There the parsing precedes the line that hides notificationPanel, so an exception leaves the blocking panel up and the user looking at a message that says the login is still running.

The second gap is in the failure branch itself. userId and password hold pending credentials, and for changeAccountResult they hold what was typed, which is not yet in LDUtil. When the server refuses, the branch closes two panels, shows the toast and returns. The pending fields keep the refused values. According to their own comment, the success paths copy them back to LDUtil, so a later success of another kind can commit an ID that was never accepted.

For example, say account "1001" is in use and the user tries "2002" with a wrong password. Today userId is still "2002" after the toast, while LDUtil.UserID is "1001". With the new behaviour userId is "1001" again and password equals LDUtil.Pwd, which is the pairing the screen starts from on enable. I treat this as the same problem as the bad detail: a login that did not happen must leave nothing behind.

My approach is to read first and act second. ReadLoginReply answers one question, whether the reply can be used, and hands back the two numbers already parsed. It requires result "1", a nickName, a lastDownload that parses as a long, and an isDiscount. If isDiscount is "1" the order ID is -1 and discountId is not looked at. Otherwise discountId must parse as an int. ReplyText gives it the text of a key, or null when the key is absent or its value is null, and TryParse simply says no to null.

I considered wrapping the existing parsing in a try and catch. It would hide the exception, but the nickname and password would already be stored and I would have to undo them by hand in three places. Falling back to 0 for a bad lastDownload is tempting too, but that invents a download time the server never sent, and DownLoadCD probably uses it for a cooldown. Refusing the reply is the honest outcome, and it reuses a message the user already knows.

The storing of the two numbers moves into ApplyLoginReply, which sets DownLoadCD._downtime, calls DownLoadCdInit if there is an instance, and sets dailyDealOrderId. It is called from the very spot where each handler does this work now. I deliberately don't pull the other assignments into it: the three handlers set IsLogin at different points, only two of them set diamondInited, also at different points, and something in DownLoadCdInit might depend on that. Leaving those lines where they are keeps the order for good replies.

A good reply therefore gives the same values. With lastDownload "1500000000", isDiscount "0" and discountId "7", both the present lines and the new ones set _downtime to 1500000000 and dailyDealOrderId to 7. With isDiscount "1" and no discountId at all, both give -1. The parsing overloads follow the same number rules as before, so text that was accepted before is still accepted. The second assignment of UserName from the same key goes away with no effect.

The nickname login has one extra need. Its account ID comes from the reply, so a reply without userId is no more usable than one without a lastDownload. I check that next to ReadLoginReply in that handler only, because the other two take the ID from the pending field and must not start demanding a key they don't use. The check comes after ReadLoginReply in the condition, so it never touches a table that has already been found unusable, including a null one.

RejectLogin holds the failure steps the three handlers repeat today: it restores the two pending fields, closes the panels and shows the existing text. It leaves AccountSystem.isLoginning alone, because the failure branch doesn't touch that flag now either, and whether AccountSystem clears it itself still has to be checked. For LoginResult the restoring is normally a no-op, since the fields came from LDUtil, but it matters if a panel has changed them since.

Nothing changes for callers. The handlers keep their names and signatures, the NetCallBack type that AccountModel takes is untouched, and the new members are all private. What an observer can notice is that an unusable reply now ends in the failure toast instead of an exception. Two comments need to follow: the one on the pending fields should mention the reset, and the one on the nickname handler can no longer say that lastDownload is parsed without a guard.

Tests should feed each handler a result "1" table with lastDownload set to "", with it absent, and with isDiscount "0" but a discountId of "x". Each should leave LDUtil's account fields unchanged and both panels inactive. The isDiscount "1" case without discountId must still log in. An existing test already types a wrong password for another account; a good extension is to set a new password after that refusal and assert that LDUtil.UserID is still the first account's.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Pending credentials, filled from LDUtil on enable or from the input panels, and copied back
-	/// to LDUtil by the success paths.
+	/// to LDUtil by the success paths. A failed login resets userId and password from LDUtil, so
+	/// a refused account never lingers here.
 	/// </summary>
 	private string userId;
 	private string password;
@@ -168,15 +169,63 @@
     }
 	
 	/// <summary>
+	/// Text of one reply field, or null when the key is absent or its value is null.
+	/// </summary>
+	private static string ReplyText(Dictionary<string, object> table, string key){
+		object value;
+		return table.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+	}
+	
+	/// <summary>
+	/// Reads a login reply without changing any state. Returns false when the login was refused or
+	/// a needed detail is missing or not a number. isDiscount "1" gives dealOrderId -1; any other
+	/// value takes dealOrderId from discountId, which must then be present.
+	/// </summary>
+	private static bool ReadLoginReply(Dictionary<string, object> table, out long lastDownload, out int dealOrderId){
+		lastDownload = 0;
+		dealOrderId = -1;
+		if (table == null || ReplyText(table, "result") != "1" || ReplyText(table, "nickName") == null){
+			return false;
+		}
+		if (!long.TryParse(ReplyText(table, "lastDownload"), out lastDownload)){
+			return false;
+		}
+		string isDiscount = ReplyText(table, "isDiscount");
+		if (isDiscount == "1"){
+			return true;
+		}
+		return isDiscount != null && int.TryParse(ReplyText(table, "discountId"), out dealOrderId);
+	}
+	
+	private void ApplyLoginReply(long lastDownload, int dealOrderId){
+		DownLoadCD._downtime = lastDownload;
+		if (DownLoadCD.instance){
+			DownLoadCD.instance.DownLoadCdInit();
+		}
+		LDUtil.dailyDealOrderId = dealOrderId;
+	}
+	
+	/// <summary>
+	/// Ends a failed login: the pending credentials go back to the account in use.
+	/// </summary>
+	private void RejectLogin(){
+		userId = LDUtil.UserID;
+		password = LDUtil.Pwd;
+		loginingPanel.SetActive(false);
+		notificationPanel.SetActive(false);
+		Notify.Notification("登录账号失败，请稍候再试", Color.red, 2.0f);
+	}
+	
+	/// <summary>
 	/// Reply to ChangeAccountID. Here userId and password hold the values typed into the panel,
 	/// which are not yet in LDUtil.
 	/// </summary>
 	public void changeAccountResult(Dictionary<string, object> table){
 		WaitingWindow.Instance.stop ();
-        if(table["result"].ToString() != "1") {
-            loginingPanel.SetActive(false);
-            notificationPanel.SetActive(false);
-            Notify.Notification("登录账号失败，请稍候再试", Color.red, 2.0f);
+        long lastDownload;
+        int dealOrderId;
+        if(!ReadLoginReply(table, out lastDownload, out dealOrderId)) {
+            RejectLogin();
             return;
         }
         // When switching to a different account, a folder named after the new ID is created under
@@ -197,34 +246,7 @@
 		LDUtil.UserName = table["nickName"].ToString();
         LDUtil.Pwd = password;
         LDUtil.ignoreProfileWarn = false;
-        if (table["nickName"].ToString() != null)
-        {
-            LDUtil.UserName = table["nickName"].ToString();
-        }
-        if (table["lastDownload"].ToString() != null)
-        {
-            // lastDownload must be an integer string. Otherwise long.Parse throws FormatException,
-            // and everything after it, including IsLogin, is left unset.
-            long value = long.Parse(table["lastDownload"].ToString());
-            DownLoadCD._downtime = value;
-            if (DownLoadCD.instance)
-            {
-                DownLoadCD.instance.DownLoadCdInit();
-            }
-        }
-        if (table["isDiscount"].ToString() != null)
-        {
-            // isDiscount "1" stores -1. Any other isDiscount value parses discountId, so
-            // isDiscount "0" with discountId "7" gives dailyDealOrderId 7, and discountId must
-            // then be present.
-            if (table["isDiscount"].ToString() == "1")
-            {
-                LDUtil.dailyDealOrderId = -1;
-            }else if (table["discountId"].ToString() != null)
-            {
-                LDUtil.dailyDealOrderId = int.Parse(table["discountId"].ToString());
-            }
-        }
+        ApplyLoginReply(lastDownload, dealOrderId);
         AccountSystem.IsLogin = true;
         AccountSystem.isLoginning = false;
         // The buttons switch only when a password was supplied; otherwise the visibility set in
@@ -243,15 +265,15 @@
     
     /// <summary>
     /// Reply to ChangeAccountByNickname. The account ID is only known now, so userId is taken from
-    /// the reply before the folder check. Unlike the other login replies, lastDownload is parsed
-    /// without a guard, and diamondInited is cleared after the account fields are set.
+    /// the reply before the folder check, and a reply without one counts as a failed login. Unlike
+    /// in changeAccountResult, diamondInited is cleared after the account fields are set.
     /// </summary>
     public void NicknameLoginCallBack(Dictionary<string, object> table) {
         WaitingWindow.Instance.stop();
-        if (table["result"].ToString() != "1") {
-            loginingPanel.SetActive(false);
-            notificationPanel.SetActive(false);
-            Notify.Notification("登录账号失败，请稍候再试", Color.red, 2.0f);
+        long lastDownload;
+        int dealOrderId;
+        if (!ReadLoginReply(table, out lastDownload, out dealOrderId) || ReplyText(table, "userId") == null) {
+            RejectLogin();
             return;
         }
 		
@@ -270,22 +292,7 @@
         LDUtil.UserID = userId;
         LDUtil.UserName = table["nickName"].ToString();
         LDUtil.Pwd = password;
-        DownLoadCD._downtime = long.Parse(table["lastDownload"].ToString());
-        if (DownLoadCD.instance)
-        {
-            DownLoadCD.instance.DownLoadCdInit();
-        }
-        if (table["isDiscount"].ToString() != null)
-        {
-            if (table["isDiscount"].ToString() == "1")
-            {
-                LDUtil.dailyDealOrderId = -1;
-            }
-            else if (table["discountId"].ToString() != null)
-            {
-                LDUtil.dailyDealOrderId = int.Parse(table["discountId"].ToString());
-            }
-        }
+        ApplyLoginReply(lastDownload, dealOrderId);
         DiamondManager.diamondInited = false;
         AccountSystem.IsLogin = true;
         AccountSystem.isLoginning = false;
@@ -344,10 +351,10 @@
     /// LDUtil, unless a panel has changed them since.
     /// </summary>
     public void LoginResult(Dictionary<string, object> table){
-        if(table["result"].ToString() != "1") {
-            loginingPanel.SetActive(false);
-            notificationPanel.SetActive(false);
-            Notify.Notification("登录账号失败，请稍候再试", Color.red, 2.0f);
+        long lastDownload;
+        int dealOrderId;
+        if(!ReadLoginReply(table, out lastDownload, out dealOrderId)) {
+            RejectLogin();
             return;
         }
 		
@@ -362,32 +369,7 @@
             changeSecretBtn.SetActive(true);
         }
         
-        if (table["nickName"].ToString() != null)
-        {
-            LDUtil.UserName = table["nickName"].ToString();
-        }
-        // lastDownload and the discount fields are handled as in changeAccountResult, with the
-        // same FormatException on non-numeric values.
-        if (table["lastDownload"].ToString() != null)
-        {
-            long value = long.Parse(table["lastDownload"].ToString());
-            DownLoadCD._downtime = value;
-            if (DownLoadCD.instance)
-            {
-                DownLoadCD.instance.DownLoadCdInit();
-            }
-        }
-        if (table["isDiscount"].ToString() != null)
-        {
-            if (table["isDiscount"].ToString() == "1")
-            {
-                LDUtil.dailyDealOrderId = -1;
-            }
-            else if (table["discountId"].ToString() != null)
-            {
-                LDUtil.dailyDealOrderId = int.Parse(table["discountId"].ToString());
-            }
-        }
+        ApplyLoginReply(lastDownload, dealOrderId);
         currentAccountID.text = LDUtil.UserID;
 
         notificationPanel.SetActive(false);
